Two strain gauge status snapshots can only be compared as same or different. Code that polls the device and wants to react when zeroing starts, when it ends, or when the gauge gains or loses its zero has to keep both status words and compare their bits itself. It also cannot tell a moved reading from a switched display mode without checking each property. A snapshot should be able to say what has changed since an earlier one, including those zeroing transitions. Existing equality results, including for null, and the current zeroed and zeroing properties must stay as they are.

The class holds three things: a status word, a display mode and a reading. The only comparison it offers is op_Equality and op_Inequality, and each boils all three fields down to one bool. That answers whether anything differs and throws away which part differs, even though the expression has just compared field by field, up to the first difference, to get there.

For a polling caller, the lost part is the interesting one. Zeroing is something that happens over several snapshots: bit 5 of the status word, which backs IsZeroing, comes on and later goes off, and bit 4, which backs IsZeroed, says whether the gauge holds a zero. A single snapshot shows a level, never a transition, so anyone who wants to act at the moment zeroing ends must hold on to the previous snapshot and write the bit comparison by hand. That knowledge belongs beside the bits.

Take an earlier snapshot with status 0x20 and a later one with 0x10, with the same mode and a reading of 1.5 in both. Under the present lines op_Equality gives false and op_Inequality gives true, and that is all. With GetChangesSince the later snapshot reports Status, ZeroingEnded and ZeroGained, which together are 0x34. If the later status is 0x00 instead, equality gives the same false as before, while the new answer is Status and ZeroingEnded, 0x14, with no gained zero.

I want a flags enum as the result because several things can change between two polls, and a single outcome value would force an arbitrary ranking among them. SnapshotChanges therefore has one flag for each field, plus four for the edges of the two known bits. Status is set for any difference in the word, including bits that this class gives no name to. That matters for more than completeness: it makes None mean exactly that all three fields match, so the equality methods can rest on it.

I considered flags called something like succeeded and failed, but the status word does not say that much. A gauge that was already zeroed and is zeroed again may go from 0x30 to 0x10. Zeroing has ended, yet bit 4 never rose, so ZeroGained is rightly absent and the result is again 0x14. A caller who wants to know how a finished run turned out should look for ZeroingEnded and then read IsZeroed on the later snapshot. Reporting plain edges keeps the class from guessing at the device's intent.

The edges come from two small masks. A bit that is set now and was clear before is in the raised value; one that was set and is now clear is in the dropped value. The same bit cannot be in both, so ZeroingStarted and ZeroingEnded never appear together, and neither do ZeroGained and ZeroLost. A zeroing run that begins and finishes between two polls leaves no trace in bit 5, but if it produced a new zero the step from 0x00 to 0x10 still shows up as ZeroGained. That is the main reason to track both bits and not just the zeroing one.

The display mode deserves its own flag for a different reason. A reading only means something in the mode it was taken in, so when ReadingMode is reported, a simultaneous Reading flag says that the number differs, not that the gauge moved. With the mode switched and 1.5 in both snapshots, only ReadingMode comes back. I do not suppress Reading when the mode differs, because then None would still be right but the flags would hide a true difference in a field.

Once that comparison exists, leaving the long field expressions in op_Equality and op_Inequality would mean three copies of the same rule, two of them already written in slightly different shapes. I base both on GetChangesSince and keep the null test in front. A null argument still gives false from op_Equality and true from op_Inequality, and for any other argument the answer follows from the same three field comparisons. I keep the methods as instance methods with their names and attributes, since turning them into real operators would be a separate change that callers could feel.

A null passed to GetChangesSince itself is different. There is no honest set of changes against nothing, and returning None would claim a match, so it throws NullReferenceException when the fields are read, and its summary says so. A caller's first poll need not hit this: the view model for this status already starts from an empty snapshot, and a starting value like that can serve as the earlier side.

IsZeroed and IsZeroing currently shift the word by 4 and 5 and test the lowest bit. The new method needs the same two bits, so I give them names, ZeroedMask as 0x10 and ZeroingMask as 0x20, and have the properties use them too. The answers do not move: 0x10 still gives true for IsZeroed and false for IsZeroing, 0x20 gives the opposite, and 0x30 gives true for both. The flags attribute needs the System namespace, hence the extra using, and the header comment should mention the new ability.

A test should pin the transitions 0x20 to 0x10, 0x20 to 0x00, 0x30 to 0x10 and 0x00 to 0x10, along with their reverses, where ZeroingStarted and ZeroLost appear. It should include a difference in some other bit, say 0x00 to 0x01, which must yield Status alone and make equality false. Identical snapshots must give None, and equality against null must keep its present results. Building these cases probably goes through the existing internal constructor that takes the three values, so the test project may need access to it; that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one strain gauge status snapshot: a raw status word, the display mode the reading is in,
  * and the reading itself. A snapshot can be built empty or copied from another. Two instance
  * methods named op_Equality and op_Inequality compare all three fields. IsZeroed and IsZeroing
- * each test a single bit of the status word.
+ * each test a single bit of the status word. GetChangesSince compares a snapshot with an earlier
+ * one and names what changed, including the start and end of zeroing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -17,6 +19,27 @@
 {
     public partial class KCubeStrainGaugeStatus : IStrainGaugeStatus
     {
+        /// <summary>
+        /// What differs between an earlier snapshot and a later one. Status is set for any
+        /// difference in the status word; the last four name the edges of its bits 4 and 5.
+        /// </summary>
+        [Flags]
+        public enum SnapshotChanges
+        {
+            None = 0,
+            Reading = 0x01,
+            ReadingMode = 0x02,
+            Status = 0x04,
+            ZeroingStarted = 0x08,
+            ZeroingEnded = 0x10,
+            ZeroGained = 0x20,
+            ZeroLost = 0x40
+        }
+
+        private const uint ZeroedMask = 0x10U;
+
+        private const uint ZeroingMask = 0x20U;
+
         /// <summary>
         /// Bit flags; bit 4 backs IsZeroed and bit 5 backs IsZeroing.
         /// </summary>
@@ -52,7 +75,7 @@
         public bool op_Equality(KCubeStrainGaugeStatus status)
         {
             // A null argument gives false; otherwise all three fields must match.
-            return status != null && status._status == this._status && status._reading == this._reading && status._readingMode == this._readingMode;
+            return status != null && this.GetChangesSince(status) == SnapshotChanges.None;
         }
 
         [SpecialName]
@@ -60,7 +83,48 @@
         public bool op_Inequality(KCubeStrainGaugeStatus status)
         {
             // The exact negation of op_Equality, so a null argument gives true.
-            return !(status != null && status._status == this._status && !(status._reading != this._reading) && status._readingMode == this._readingMode);
+            return status == null || this.GetChangesSince(status) != SnapshotChanges.None;
+        }
+
+        /// <summary>
+        /// Reports what changed between an earlier snapshot and this one; None means that all
+        /// three fields match. A null argument throws NullReferenceException.
+        /// </summary>
+        public SnapshotChanges GetChangesSince(KCubeStrainGaugeStatus previous)
+        {
+            SnapshotChanges changes = SnapshotChanges.None;
+            if (this._reading != previous._reading)
+            {
+                changes |= SnapshotChanges.Reading;
+            }
+            if (this._readingMode != previous._readingMode)
+            {
+                changes |= SnapshotChanges.ReadingMode;
+            }
+            if (this._status != previous._status)
+            {
+                changes |= SnapshotChanges.Status;
+            }
+            // Raised bits are set now and were clear before; dropped bits are the reverse.
+            uint raised = this._status & ~previous._status;
+            uint dropped = previous._status & ~this._status;
+            if ((raised & ZeroingMask) != 0U)
+            {
+                changes |= SnapshotChanges.ZeroingStarted;
+            }
+            if ((dropped & ZeroingMask) != 0U)
+            {
+                changes |= SnapshotChanges.ZeroingEnded;
+            }
+            if ((raised & ZeroedMask) != 0U)
+            {
+                changes |= SnapshotChanges.ZeroGained;
+            }
+            if ((dropped & ZeroedMask) != 0U)
+            {
+                changes |= SnapshotChanges.ZeroLost;
+            }
+            return changes;
         }
 
         public virtual decimal Reading
@@ -94,7 +158,7 @@
             {
                 // Bit 4: status 0x10 gives true, while 0x20 gives false here but true for
                 // IsZeroing.
-                return (this._status >> 4 & 1U) > 0U;
+                return (this._status & ZeroedMask) != 0U;
             }
         }
 
@@ -103,7 +167,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (this._status >> 5 & 1U) > 0U;
+                return (this._status & ZeroingMask) != 0U;
             }
         }
 
